In the report query dialog, the type and search kind of each parameter are free-text cells, and accepting hands back whatever was typed. The report generator parses both as integers when it stores the parameters, so text such as "abc", or a cell holding only spaces, passes the dialog and fails afterwards. Accepting should refuse a type or search kind that is not a whole number, say which parameter and column is wrong, and stay open with nothing handed back yet. Cells with only spaces should count as blank, meaning 0, and accepted values should come back as plain numbers.

The dialog promises that types and search kinds are numbers, but Aceptar does nothing to make that true. For each row it turns an empty type or search cell into "0" and otherwise puts the cell's text into tparametros or bparametros exactly as typed. Then it sets DialogResult.OK. The only invalid input it recognises is the empty cell, so every other bad value leaves the dialog looking accepted.

The cost falls on the caller. FrmGeneraInformes runs int.Parse over each entry of tparametros and bparametros when it fills in the stored parameters, so one bad string throws there, after the user has already left the grid. By then the dialog has probably closed and the typed query text may be lost with it. The dialog is the last point where the user can still see the cell and correct it, so the check belongs here and not around the caller's parse.

I considered quietly turning unreadable text into "0", as blank cells are today. That would avoid the exception, but it would store a type the user never chose, and a mistyped digit would become a wrong report parameter with no sign of it. A blank cell reasonably means the default; "1o" does not. Refusing with a message is the honest behaviour. Restricting keystrokes in the grid is another route, but it would need handling for pasted text and still would not cover values already in the lists when the dialog opens.

The order matters. FrmGeneraInformes assigns its own ArrayList objects to nparametros, tparametros and vparametros, so whatever Aceptar does to those lists happens to the caller's data as well. If I validated while rebuilding, a bad third row would leave the caller with two parameters, even if the user then cancelled. So the whole grid is checked right after EndEdit and before Consulta is assigned. CeldaNoNumerica returns the first offending cell, or null, and Aceptar returns early in the first case with the fields untouched. EndEdit has to stay ahead of the check, otherwise a cell still being edited would be judged on its old value.

Both the check and the rebuild read cells through LeerNumero, so they cannot disagree about what is valid. It trims the text, treats nothing left as 0, and otherwise relies on int.TryParse, which takes the same integer format as the caller's int.Parse. That also rejects a number too large for an int, such as "3000000000", which is why the message asks for a valid whole number. The check skips the new-row placeholder and rows with a blank name under the same condition as the rebuild, so a leftover type on a row that yields no parameter does not block the user.

Take a row named "fecha" with type "abc" and search kind "1". Under the present lines tparametros receives "abc", bparametros receives "1" and the dialog reports OK; the caller's int.Parse then throws. With the new lines the type cell becomes the current one, the message names "Tipo" and "fecha", and no OK is set. With a type of three spaces, today the spaces themselves are handed back, because they are not equal to "", and they fail in the same parse; afterwards the list gets "0".

Accepted values are written from the parsed integer, so " 2 " comes back as "2" and "01" as "1". That is a small visible difference, but the integer the caller stores is the same, and it suits the generator better where it joins the type with "@-@" into annotation text. Names and the value column are handled as before. The comment at the top and the class summary both describe Aceptar as simply handing back the lists, so both need the new condition.

A test should pin down that a bad type and a bad search kind each leave Consulta and all four lists as they were, with no OK result, and that correcting the cell then lets Aceptar finish. It should also cover an empty cell, a cell of spaces, "01", a value beyond the int range, and a row with a blank name and a bad type, which must not stop the dialog. The message box is modal, so those refusal cases need either a manual check or something that dismisses it.

@@ -2,7 +2,8 @@
  * The constructor loads the format's Consulta and parameter rows by id_formato into the public
  * fields. The text box and grid are filled from those fields only on Load, so changes a caller
  * makes between construction and showing the dialog are what it shows. Aceptar rebuilds the four
- * lists from the grid rows and sets OK. Cancelar leaves the fields as they were.
+ * lists from the grid rows and sets OK, but while a type or search kind is not a whole number it
+ * only reports the cell and keeps the dialog open. Cancelar leaves the fields as they were.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
     /// generator (FrmGeneraInformes) edits them: the SQL text, and one line per parameter with its name
     /// (with the leading "@"), its type and search kind (numbers) and its value. The lists start from the
     /// format's stored parameters; a caller may set them before showing the dialog. Aceptar hands back
-    /// Consulta and the four lists.
+    /// Consulta and the four lists, once every type and search kind is a whole number or blank.
     /// </summary>
     public class FrmConsulta : ControlFormulario.FormBase
     {
@@ -72,10 +73,46 @@
             };
         }
 
+        /// <summary>
+        /// Reads a type or search kind cell. A blank cell, or one with only spaces, gives 0; false
+        /// means the text is not a whole number.
+        /// </summary>
+        private static bool LeerNumero(DataGridViewCell celda, out int numero)
+        {
+            numero = 0;
+            string texto = Convert.ToString(celda.Value).Trim();
+            return texto == "" || int.TryParse(texto, out numero);
+        }
+
+        /// <summary>
+        /// The first type or search kind cell that is not a whole number, or null when all are valid.
+        /// </summary>
+        private DataGridViewCell CeldaNoNumerica()
+        {
+            int numero;
+            foreach (DataGridViewRow fila in dgvParametros.Rows)
+            {
+                // Rows that give no parameter are not checked.
+                if (fila.IsNewRow || Convert.ToString(fila.Cells[0].Value) == "") continue;
+                if (!LeerNumero(fila.Cells[1], out numero)) return fila.Cells[1];
+                if (!LeerNumero(fila.Cells[3], out numero)) return fila.Cells[3];
+            }
+            return null;
+        }
+
         private void Aceptar()
         {
             // Commits a cell still being edited so its text reaches the Value read below.
             dgvParametros.EndEdit();
+            // Checked before any field changes, because the lists may be the caller's own.
+            DataGridViewCell erronea = CeldaNoNumerica();
+            if (erronea != null)
+            {
+                dgvParametros.CurrentCell = erronea;
+                MessageBox.Show(this, "El campo \"" + erronea.OwningColumn.HeaderText + "\" del parámetro \"" + Convert.ToString(erronea.OwningRow.Cells[0].Value) + "\" debe ser un número entero válido.", "Consulta del informe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dgvParametros.Focus();
+                return;
+            }
             Consulta = tConsulta.Text;
             // The lists are rebuilt from the grid alone, so a row the user deleted drops its
             // parameter.
@@ -86,13 +123,16 @@
                 // null.
                 if (fila.IsNewRow || Convert.ToString(fila.Cells[0].Value) == "") continue;
                 string nombre = Convert.ToString(fila.Cells[0].Value);
+                int tipo, busqueda;
+                LeerNumero(fila.Cells[1], out tipo);
+                LeerNumero(fila.Cells[3], out busqueda);
                 // Names get exactly one leading "@": "fecha" and "@fecha" both give "@fecha".
                 nparametros.Add(nombre.StartsWith("@") ? nombre : "@" + nombre);
                 // A blank type or search cell is stored as "0", the same value a missing one gets
                 // on load.
-                tparametros.Add(Convert.ToString(fila.Cells[1].Value) == "" ? "0" : Convert.ToString(fila.Cells[1].Value));
+                tparametros.Add(tipo.ToString());
                 vparametros.Add(Convert.ToString(fila.Cells[2].Value));
-                bparametros.Add(Convert.ToString(fila.Cells[3].Value) == "" ? "0" : Convert.ToString(fila.Cells[3].Value));
+                bparametros.Add(busqueda.ToString());
             }
             DialogResult = DialogResult.OK;
         }
